The user-type dropdown binder accepts a text column name and a value column name, but ignores both and always binds "UserTypeName" and "UserTypeID". A caller asking for other columns silently gets the defaults. Pages that want a leading "please choose" entry also have to insert it by hand after every bind. The binder should honour the column names it is given, falling back to the current columns when a name is left empty. It should also optionally put a prompt entry at the top of the list. Existing calls must behave exactly as they do now.

Today SelectAllUserTypeForDD takes a DropDownList plus two strings, UserTypeName and UserTypeID. It builds a one-slot parameter array holding only the @Action value and calls ObjSql.DdBing with the literal column names "UserTypeName" and "UserTypeID". Neither string argument is read anywhere in the method. So the signature promises a choice of columns that the body never delivers. The parameter names shadow the class properties of the same name, which makes this easy to miss when reading a call site. The only call I know of passes "UserTypeName" and "UserTypeID", so it gets the right result today only because its arguments happen to match the hard-coded literals.

The fix for the first half is to resolve the two arguments into the text and value field names handed to DdBing. When an argument is null or empty, it falls back to the column used today. I keep those defaults as two private constants next to the other fields, so both overloads share them. The constants are not public and change no stored procedure name or action string. The @Action value stays "SelectAllUserTypeForDD" and the array keeps exactly one slot, so the procedure sees the same call as before.

The second half is the prompt entry. DdBing lives in the Connect helper, and I do not want to change a shared helper for one class. So the prompt is inserted after binding, with DdUserType.Items.Insert(0, new ListItem(PromptText, "0")). ListItem comes from System.Web.UI.WebControls, which the file already imports for GridView and DropDownList. The value "0" matches what the ID-based calls send when UserTypeID is never set, so a page can treat 0 as "nothing chosen." The insert sits inside the try, right after DdBing. If binding throws, the catch publishes the error and returns, and no orphan prompt appears in an otherwise unbound list.

I considered two other ways to expose the prompt. One is a settable property on the class, in the style of the record fields. The other is to reuse one of the existing string parameters. A property would leak dropdown presentation into an object that otherwise models a user-type row, and it would stay set across later calls on the same instance. Reusing a parameter would break the meaning of the column names. A fourth argument is the smallest honest addition. The existing three-argument method keeps its exact signature and delegates with a null prompt. Because the four-argument method owns the try/catch/finally, the three-argument path still publishes errors with the same "Error in procedure BindDdUserType()" text. It still calls Disconnect exactly once, since the delegating method has no finally of its own.

Here are some examples. The existing call with ("UserTypeName", "UserTypeID") binds text to UserTypeName and value to UserTypeID under the present lines. Under the new lines it resolves to the same two names, with no prompt, so the list is identical. A call with ("UserTypeNameURL", "UserTypeID") binds UserTypeName as text today, silently ignoring the request. Under the new lines it binds UserTypeNameURL. Whether that column exists in the result of the SelectAllUserTypeForDD action still has to be checked against the procedure. If it does not, the data-binding error is caught and published like any other failure. A call with ("", null) gives the default columns both before and after the change.

With a prompt, a call with ("UserTypeName", "UserTypeID", "-- Select --") yields the bound rows with "-- Select --" at index 0, valued "0". An empty or null prompt inserts nothing. DdBing probably does not add its own placeholder, but if it does, a caller that also passes a prompt would see two. That is a caller's choice, because the three-argument form still adds nothing.

I also update the file header, which describes the class as a set of procedure calls. It should now mention that the dropdown binder honours the caller's columns and can lead with a prompt. The new doc comments state the fallback rule and the "0" value, so nobody has to read the body to learn them.

A test should pin down four things. The existing three-string call leaves the list contents unchanged. Empty column names fall back to the defaults. A non-empty prompt lands at index 0 with value "0", followed by the bound rows. An empty prompt leaves the item count equal to the number of bound rows. A refused or failing bind must leave no prompt behind.

@@ -5,7 +5,8 @@
  * it through the Connect helper in ObjSql, sends exceptions to ObjEx.PublishError without
  * rethrowing, and calls Disconnect in finally. Unlike the testimonial calls, the save here sends
  * UpdatedBy, and the update also sends UpdatedOn. Failures surface as 0, null or, for the binders,
- * nothing.
+ * nothing. The dropdown binder uses the text and value column names the caller passes, falling
+ * back to UserTypeName and UserTypeID, and can put a prompt entry at the top of the list.
  */
 using System;
 using Utility;
@@ -41,6 +42,12 @@
         CommanFunction ObjComm = new CommanFunction();
         ManageException ObjEx = new ManageException();
 
+        /// <summary>
+        /// Column names bound to a dropdown when the caller leaves the text or value field empty.
+        /// </summary>
+        private const string DefaultDdTextField = "UserTypeName";
+        private const string DefaultDdValueField = "UserTypeID";
+
         public UserType()
 		{
              
@@ -130,13 +137,31 @@
                 ObjSql.Disconnect();
             }
         }
+        /// <summary>
+        /// Binds the dropdown through DdBing using the given text and value column names, falling
+        /// back to UserTypeName and UserTypeID when either is null or empty. No prompt is added.
+        /// </summary>
         public void SelectAllUserTypeForDD(DropDownList DdUserType, string UserTypeName, string UserTypeID)
         {
+            SelectAllUserTypeForDD(DdUserType, UserTypeName, UserTypeID, null);
+        }
+        /// <summary>
+        /// Same as the three-argument form, then puts PromptText at the top of the list with the
+        /// value "0" when it is not empty. Nothing is inserted if binding fails.
+        /// </summary>
+        public void SelectAllUserTypeForDD(DropDownList DdUserType, string UserTypeName, string UserTypeID, string PromptText)
+        {
+            string TextField = string.IsNullOrEmpty(UserTypeName) ? DefaultDdTextField : UserTypeName;
+            string ValueField = string.IsNullOrEmpty(UserTypeID) ? DefaultDdValueField : UserTypeID;
             SqlParameter[] Params = new SqlParameter[1];
             try
             {
                 Params[0] = new SqlParameter("@Action", "SelectAllUserTypeForDD");
-                ObjSql.DdBing(DdUserType, "Mst_Sp_UserType", "UserTypeName", "UserTypeID", Params);
+                ObjSql.DdBing(DdUserType, "Mst_Sp_UserType", TextField, ValueField, Params);
+                if (!string.IsNullOrEmpty(PromptText))
+                {
+                    DdUserType.Items.Insert(0, new ListItem(PromptText, "0"));
+                }
 
             }
             catch (Exception er)
